When the hardware never connects, or never finishes, the updater blocks forever after sending the start command. The only way out is killing the process, and scripts that run it get no exit code. I want an optional third argument giving a limit in seconds. If the TFTP servers have not reported shutdown by then, the updater should print that it timed out and exit 1. An argument that is not a sensible whole number of seconds should be rejected as a usage error (exit 2). The usage line should show the new argument. Two-argument runs must behave exactly as today.

Today Main accepts exactly two arguments. With any other count it prints the available packages and the usage line. It then returns 0 for no arguments and 2 for anything else. With two arguments it resolves the package, calls StartFirmwareUpdate and starts the servers. It then sends the start command and calls shutdown.WaitOne() without a timeout. The only thing that releases that wait is the TFTPServerShutdown handler. If the hardware never makes a request, or a transfer stalls and the servers never stop, Main never returns. That is a real gap for a command-line tool that is meant to report its result through the exit code.

The wanted option is an optional third argument, TIMEOUT-SECONDS. The argument-count check becomes "fewer than two or more than three". A bare listing still exits 0, and one argument or four or more still exit 2. Three arguments now mean an update with a limit instead of a usage error. That difference is intended and the task asks for it. The comment that lists which counts exit 2 has to follow, and so does the file header that lists the exit codes.

I parse the timeout before the try block rather than inside it. Inside, a bad value would be caught by the general catch and come out as exit 1, which would look like an update failure. Outside it, I can print a specific message and return 2, which matches how the file already treats a wrong argument count. Parsing happens before any package is resolved and before any server starts, so a typo costs nothing. I use int.TryParse and accept only values from 1 to int.MaxValue / 1000, that is 1 to 2147483 seconds. The value is converted to milliseconds for WaitOne(int), and that bound keeps the multiplication from overflowing. Zero and negative values are rejected. Timeout.Infinite is -1, and a user typing 0 almost certainly does not mean "return immediately" or "forever". When the argument is absent, the timeout stays Timeout.Infinite. WaitOne(Timeout.Infinite) behaves the same as the present WaitOne(), so two-argument runs are unchanged.

A TimeSpan-based wait would also work. It would need its own range check anyway, because WaitOne(TimeSpan) throws for spans beyond int.MaxValue milliseconds. The int overload with Timeout.Infinite as the "no limit" value is the simplest choice that keeps the default path identical.

When WaitOne returns false, Main prints how many seconds it waited and returns 1. On that path it deliberately does not read failed. A timeout is a failure regardless of whether the failure handler fired, and failed is only meaningful once the servers have stopped. The comment above the ManualResetEvent says failed is read only after the servers stop. It needs to stay true, so I extend it to say the wait can also end on the timeout and that failed is not consulted then.

Edge cases: the shutdown handler may still fire after a timeout and set the event. Nobody waits on it any more, which is harmless. The servers are probably still running when Main returns on a timeout. In a normal console run the process exit ends them. For callers that run Main inside a task, they probably linger until the test tears down. Nothing in this file has a way to stop them, so I do not try. The timeout covers only the wait for shutdown, not package resolution or the compatibility check. Those either complete quickly or throw into the existing catch.

Examples: "SAT2_1 1.0 30" today prints the listing and usage line and exits 2. With the option it prints the hardware-type mismatch and exits 1 before any server starts, so the timeout never comes into play. "SAT2_1 1.0 abc" today also exits 2 after the listing. It will instead print that abc is not a whole number of seconds between 1 and 2147483, and still exit 2. "SAT2_1 1.0" prints the mismatch and exits 1 exactly as before.

The usage line gains " [TIMEOUT-SECONDS]" at the end. That is the one text change users see on every listing run.

Tests should pin down several things. A three-argument run with a short timeout and no hardware returns 1 instead of hanging. Non-numeric, zero, negative and over-range timeouts return 2 without starting servers. Four arguments still return 2. The existing two-argument call to Program.Main keeps its current result.

@@ -3,8 +3,9 @@
  * usage line, or it does the update. For an update it resolves the package, checks it against the
  * subsystem through FirmwareUpdateControl and starts the TFTP servers through TFTPServerManager.
  * It then tells the hardware to begin and blocks until the servers report that they have shut
- * down. The exit code is 0 on success or on a bare listing, 2 on a wrong argument count, and 1 on
- * a reported failure or any exception.
+ * down, or until an optional timeout in seconds runs out. The exit code is 0 on success or on a
+ * bare listing, 2 on a wrong argument count or an unusable timeout, and 1 on a reported failure,
+ * an expired timeout or any exception.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,29 @@
         public static int Main(string[] args)
         {
             FirmwareVersionsManager versionsManager = new FirmwareVersionsManager();
-            // With no arguments the listing exits 0; with one, three or more arguments it exits 2.
-            if (args.Length != 2)
+            // With no arguments the listing exits 0; with one, four or more arguments it exits 2.
+            if (args.Length < 2 || args.Length > 3)
             {
                 foreach (FirmwareVersion version in versionsManager.AvailableFirmwareVersions)
                 {
                     Console.WriteLine(version.Version + "\t" + version.HardwareType + "\t" + version.FirmwareDescription + "\t" +
                                       version.FirmwareDirectory + "\t" + version.FirmwareFiles.Count + " files");
                 }
-                Console.WriteLine("Usage: TalneRio.exe SUBSYSTEM VERSION|PATH-TO-" + FirmwareVersion.FirmwareIndexFile);
+                Console.WriteLine("Usage: TalneRio.exe SUBSYSTEM VERSION|PATH-TO-" + FirmwareVersion.FirmwareIndexFile + " [TIMEOUT-SECONDS]");
                 return args.Length == 0 ? 0 : 2;
+            }
+
+            // Without a third argument Main waits for the shutdown without limit
+            int timeoutMilliseconds = Timeout.Infinite;
+            if (args.Length == 3)
+            {
+                int timeoutSeconds;
+                if (!int.TryParse(args[2], out timeoutSeconds) || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+                {
+                    Console.WriteLine("The timeout " + args[2] + " is not a whole number of seconds between 1 and " + int.MaxValue / 1000 + ".");
+                    return 2;
+                }
+                timeoutMilliseconds = timeoutSeconds * 1000;
             }
 
             try
@@ -52,8 +66,8 @@
 
                 TFTPServerManager serverManager = new TFTPServerManager();
                 bool failed = false;
-                // Main blocks on this event until the shutdown handler sets it, so failed is read
-                // only after the servers stop.
+                // Main blocks on this event until the shutdown handler sets it or the timeout runs
+                // out; failed is read only after the servers stop, never after a timeout.
                 ManualResetEvent shutdown = new ManualResetEvent(false);
                 serverManager.OnFirmwareVersionSelected(package);
                 // The handlers are attached before OnStartServerEvent and before the start
@@ -64,7 +78,11 @@
                 serverManager.TFTPServerShutdown += () => { Console.WriteLine("TFTP servers shut down"); shutdown.Set(); };
                 serverManager.OnStartServerEvent(null, EventArgs.Empty);
                 updateControl.SendStartFirmwareUpdateCommand();
-                shutdown.WaitOne();
+                if (!shutdown.WaitOne(timeoutMilliseconds))
+                {
+                    Console.WriteLine("Timed out after " + timeoutMilliseconds / 1000 + " seconds waiting for the TFTP servers to shut down");
+                    return 1;
+                }
                 return failed ? 1 : 0;
             }
             catch (Exception e)
